When a bot is set up wrongly it fails silently or with a bare NullReferenceException. An object whose name matches no kind, or an Animation without the clip a state asks for, just stands frozen: Play does nothing and says nothing. A missing GameManager, player, head, arrow or spell object only shows up as a null error with no hint of the cause.

Setup problems should be reported once, by name. A bot should also optionally trace its state changes, bites, casts, deaths, border turns and despawns so its behaviour can be followed in the console. Nothing else should change.

The controller works out everything about a bot from a few inputs: the object name picks botType in Awake, and botType picks which clip name is handed to anim.Play in Awake, OnEnable, ChangeState and the death block. In Unity, Animation.Play returns false and does nothing when the named clip is absent. So a zebra whose Animation lacks "getHit" reaches ChangeState(AATTACK), calls anim.Play("getHit") and keeps showing whatever it was showing before, with no message at all. An object whose name is not in the long list keeps the Inspector botType. If that is 0, every switch falls through: no starting clip, no state clips, and on death isded is set but no counter, XP or food tag follows. From the outside both cases look like a bot that is simply broken.

The other failure mode is null references with no context. Awake calls GameObject.Find("GameManager") twice and dereferences the result immediately, then reads gm.PL.transform. The bite path dereferences head and GameObject.Find("FadeRed") without checks. The death path of female and male bots dereferences StrelkaB. The wizard block hands ElecktricMagic to Instantiate. Each of these throws somewhere deep inside Update or Awake, and the exception names a line, not the missing object. Several of these are requirements the existing comments already spell out, such as "must exist in the scene" and "must be assigned for them", so reporting them in words is the natural diagnostic for this file.

I want two kinds of output. Setup problems are always reported, once, as warnings or errors. Runtime events are reported only when an Inspector switch is on, because they happen during play and would otherwise flood the console. For the switch I add a public bool, logEvents, next to the other public tuning fields. It is false by default, so existing prefabs and the spawning code keep their current silence. Every message goes through Debug with the component as the context object and starts with "BotController" and the bot's name, so a click in the console selects the right instance.

Where the setup checks run matters. The spawning code probably adds the component first and then fills in isFish, healthMax, distToFollow, head, StrelkaB, isWiz and ElecktricMagic. Awake runs at AddComponent time, so if I checked head or StrelkaB there I would warn about every bot built that way, and a wizard built that way would look like an unknown kind because isWiz is still false. Start runs before the first Update, after that code has finished. I put the kind, clip, head, arrow and spell checks in a new Start method. Only the GameManager checks stay in Awake, because Awake needs that object immediately.

In Awake I look up the GameManager object once into a local and log an error when it is missing. I log further errors when it lacks a GameManager component, when gm.PL is not set, and when it lacks a PlayerController. I deliberately do not return early or guard the dereferences. The current behaviour is to throw there, and turning that into a half-initialised bot that silently does nothing would be a behaviour change and a worse failure. The exception still happens, but now there is a sentence above it saying why. Using one Find result for both GetComponent calls gives the same object as the two Finds did.

The clip check needs the list of clip names each kind can actually play. I build it from the switches rather than guessing. Crocodile uses run, idleStand, walk, biteLow and death. Hippo uses run, idle1, walk, bite and death. Rhino uses run, idleBreathe, walk, simpleAttack and death. Zebra uses galop, idleBreathe, walk, getHit and death. Female uses only run and die, since it plays run in every state. Male uses run, idle, walk1, attack1 and die. A wizard uses cast and die.

Birds are the subtle case. ChangeState never plays a clip for them and only rescales speeds. They still get the starting clip from Awake and OnEnable and the death clip from Update, so for birds I check only that pair. The helper returns the always-used pair, plus the idle, walk and attack clips for non-birds. Unknown kinds get an empty list, because the kind warning already covers them.

The kind warning fires when the bot is not a wizard and botType lies outside CROCODILE..MALE. That includes a "Monk3" that was never flagged isWiz: it takes the non-wizard path, where WIZ matches no case. The message says the bot gets no clips and no kill reward, which is exactly what the switches do for such a value. Head is warned about for every non-wizard, since any bot tagged Animal can reach the bite. StrelkaB is warned about only for female and male non-wizards, the only kinds whose death hides it. ElecktricMagic is warned about only for wizards. If anim itself is missing, I log one error instead of trying the clip lookups.

For runtime tracing, ChangeState is the single funnel for state changes except the direct assignment in OnEnable. I log there, but only when the new state differs from the old one. That matters because during a chase beyond twice the squared attack distance, every tenth frame calls ChangeState(ARUN) even when the bot is already running. Without the comparison the trace would repeat "run" constantly. A small StateName helper turns 0, 1, 2 and 7 into idle, run, walk and attack and prints any other value as a number.

The other events are logged where they already happen. The bite logs the damage of 3 and the player's health after it. The wizard logs each cast with its distance to the player, and its death with the 20 XP and 10 energy it grants. The animal death logs the kind and the seconds left on dedtimer. The despawn logs when dedtimer runs out. The BotBorder turn logs the new healthMax. The DeadForAnimal trigger logs that the dead timer is now 3. For that last one I word it as a timer, not a promise of despawn, because a wizard marked dead that way never reaches the countdown, which is gated on !isWiz.

The FadeRed lookup gets the same treatment as GameManager. I find it into a local, log an error when it is absent, then call StartFade exactly as before. The comment saying it must exist stays true.

An example: a prefab named "BotZebra" with no "getHit" clip and logEvents off. Today nothing ever appears in the console, and the zebra just keeps its walk or idle pose when it bites. With the new lines, Start prints one warning that clip "getHit" is missing for kind 4. Everything else stays silent, and the bite still takes 3 health. The same zebra with logEvents on, hurt and chased to the player, prints "state run -> idle" once on entering the close range, rather than every frame. A bite prints "bit the player for 3, player health now 97" if the player had 100.

Everything else stays as it is: the thresholds, the random rolls, the rewards and tags, the 30 and 3 second timers, and where exceptions are thrown. Existing world tests that check aggression, healthMax after a border and head distance should pass unchanged. New tests could expect a warning for a bot with an unmatched name and botType 0. They should also expect no log output from a normal bot with the switch off, and exactly one state-change line when ChangeState moves a bot from run to idle with the switch on.

@@ -52,6 +52,12 @@
 
     public  GameObject  head;   // голова(животного)
 
+    /// <summary>
+    /// When set, state changes, bites, casts, deaths, border turns and despawns are written to the
+    /// console; setup problems are reported in Start whether or not it is set.
+    /// </summary>
+    public  bool    logEvents;
+
    /// <summary>
    /// State values. The random roll in Update selects only run or walk; idle and attack are set by
    /// the chase logic.
@@ -150,11 +156,25 @@
    /// </summary>
    void Awake() {
       runSpeed = speedAnimal;
-      gm = GameObject.Find("GameManager").GetComponent<GameManager>();
+      // Missing pieces are reported by name before the lines below throw on them.
+      GameObject gmObject = GameObject.Find("GameManager");
+      if(gmObject == null) {
+         Debug.LogError("BotController " + name + ": no scene object named GameManager, the bot cannot start", this);
+      }
+      gm = gmObject.GetComponent<GameManager>();
+      if(gm == null) {
+         Debug.LogError("BotController " + name + ": the GameManager object has no GameManager component", this);
+      }
+      else if(gm.PL == null) {
+         Debug.LogError("BotController " + name + ": GameManager.PL is not set, the player cannot be tracked", this);
+      }
        trPlayer = gm.PL.transform;
       trThis = transform;
 
-      plc = GameObject.Find("GameManager").GetComponent<PlayerController>();
+      plc = gmObject.GetComponent<PlayerController>();
+      if(plc == null) {
+         Debug.LogError("BotController " + name + ": the GameManager object has no PlayerController, bites, kills and sounds will fail", this);
+      }
 
       dedtimer = DEADTIMER;
 
@@ -237,6 +257,119 @@
 
 
    /// <summary>
+   /// Reports setup problems once, after spawning code has had the chance to fill in the public
+   /// fields: an unknown kind, missing clips and missing head, arrow or spell objects. It only
+   /// logs; a bot with a problem still runs and fails where it did before.
+   /// </summary>
+   void Start() {
+      if(!isWiz && (botType < CROCODILE || botType > MALE)) {
+         Debug.LogWarning("BotController " + name + ": name matches no bot kind and botType " + botType + " is not an animal or human kind, the bot gets no clips and no kill reward", this);
+      }
+
+      if(anim == null) {
+         Debug.LogError("BotController " + name + ": no Animation component, clips cannot play", this);
+      }
+      else {
+         foreach(string clip in ClipsForKind()) {
+            if(anim.GetClip(clip) == null) {
+               Debug.LogWarning("BotController " + name + ": clip \"" + clip + "\" is missing for kind " + botType + ", playing it will do nothing", this);
+            }
+         }
+      }
+
+      if(!isWiz && head == null) {
+         Debug.LogWarning("BotController " + name + ": head is not assigned, a bite will throw", this);
+      }
+      if(!isWiz && (botType == FEM || botType == MALE) && StrelkaB == null) {
+         Debug.LogWarning("BotController " + name + ": StrelkaB is not assigned, death will throw", this);
+      }
+      if(isWiz && ElecktricMagic == null) {
+         Debug.LogWarning("BotController " + name + ": ElecktricMagic is not assigned, casting will fail", this);
+      }
+   }
+
+
+   /// <summary>
+   /// Clips this bot may play: the starting and death clips for every kind, plus the idle, walk
+   /// and attack clips that ChangeState plays for non-birds. Unknown kinds give an empty list.
+   /// </summary>
+   private string[] ClipsForKind() {
+      if(isWiz) {
+         return new string[] { "cast", "die" };
+      }
+
+      string[] always;
+      string[] moving;
+
+      switch(botType) {
+
+         case CROCODILE :
+            always = new string[] { "run", "death" };
+            moving = new string[] { "idleStand", "walk", "biteLow" };
+            break;
+
+         case HIPPO :
+            always = new string[] { "run", "death" };
+            moving = new string[] { "idle1", "walk", "bite" };
+            break;
+
+         case RHINO :
+            always = new string[] { "run", "death" };
+            moving = new string[] { "idleBreathe", "walk", "simpleAttack" };
+            break;
+
+         case ZEBRA :
+            always = new string[] { "galop", "death" };
+            moving = new string[] { "idleBreathe", "walk", "getHit" };
+            break;
+
+         case FEM :
+            always = new string[] { "run", "die" };
+            moving = new string[0];
+            break;
+
+         case MALE :
+            always = new string[] { "run", "die" };
+            moving = new string[] { "idle", "walk1", "attack1" };
+            break;
+
+         default :
+            return new string[0];
+      }
+
+      if(isBird) {
+         return always;
+      }
+
+      string[] all = new string[always.Length + moving.Length];
+      always.CopyTo(all, 0);
+      moving.CopyTo(all, always.Length);
+      return all;
+   }
+
+
+   private static string StateName(int s) {
+      switch(s) {
+         case AIDLE :   return "idle";
+         case ARUN :    return "run";
+         case AWALK :   return "walk";
+         case AATTACK : return "attack";
+      }
+      return s.ToString();
+   }
+
+
+   /// <summary>
+   /// Writes a runtime event to the console when logEvents is set.
+   /// </summary>
+   private void LogEvent(string message) {
+      if(logEvents) {
+         Debug.Log("BotController " + name + ": " + message, this);
+      }
+   }
+
+
+   /// <summary>
    /// Resets a re-enabled bot to running without going through ChangeState, so turnSpeed keeps its
    /// earlier value; anim is already set because Unity calls Awake before the first OnEnable.
    /// </summary>
@@ -277,6 +410,12 @@
    /// speed of every animation state, while other bots play a clip chosen by kind and state.
    /// </summary>
    private void ChangeState(int a) {
+
+      // Repeated calls with the current state, such as the chase roll re-entering run, are not
+      // logged.
+      if(state != a) {
+         LogEvent("state " + StateName(state) + " -> " + StateName(a));
+      }
 
       state = a;
 
@@ -480,12 +619,14 @@
                     Instantiate(ElecktricMagic ,transform.position + new Vector3(0 , 1 , 0),transform.rotation);
                     anim.Play("cast");
                 time = 5;
+                LogEvent("cast at the player " + dist + " units away");
             }
             // Wizard death gives 20 XP and 10 energy and retags the body as food; isded stops this
             // block on later frames.
             if(healthCurrent <= 0) {
                     time = 100;
                     isded = true;
+                    LogEvent("died, +20 XP and +10 energy");
 
                     gm.playerInfo.XP += 20;
                     anim.Play("die");
@@ -600,7 +741,12 @@
                                         // which must exist in the scene, plays a sound for each
                                         // kind except female, and shows the attack clip.
                                         plc.healthCurrent -= 3;
-                                        GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
+                                        LogEvent("bit the player for 3, player health now " + plc.healthCurrent);
+                                        GameObject fade = GameObject.Find("FadeRed");
+                                        if(fade == null) {
+                                            Debug.LogError("BotController " + name + ": no scene object named FadeRed for the bite flash", this);
+                                        }
+                                        fade.GetComponent<FadeRed>().StartFade();
 
                                         if(botType == CROCODILE) {
                                             plc.SoundPlay("soundCrocodileAttack");
@@ -671,6 +817,7 @@
                 // hide StrelkaB, which must be assigned for them.
                 if(!gameObject.CompareTag("Comp")) {
                     isded = true;
+                    LogEvent("died as kind " + botType + ", despawn in " + dedtimer + " s");
                     if(botType == CROCODILE) {
                         plc.counterCrocodile++;
                         gm.playerInfo.XP += 20;
@@ -730,6 +877,7 @@
          dedtimer -= Time.deltaTime;
 
          if(dedtimer < 0) {
+            LogEvent("dead timer ran out, despawned");
             Destroy(gameObject);
          }
         }
@@ -751,12 +899,14 @@
             // the bot aggressive again until it is hurt once more; its health bar then shows full.
             healthMax = healthCurrent;
             agressive = false;
+            LogEvent("hit a BotBorder, turned around and calmed down, healthMax now " + healthMax);
          }
       }
 
       if(col.gameObject.CompareTag("DeadForAnimal")) {
          isded = true;
          dedtimer = 3;
+         LogEvent("marked dead by DeadForAnimal, dead timer set to 3 s");
       }
    }
 }
